Make reloading the guild battle tables all-or-nothing. Today a load that fails partway, whether from the workbook or from the packed stream, leaves the tables holding only the rows handled before the error, and the previous contents are lost. Code that looks up settings by type then silently finds nothing. A workbook reload can also leave deleted rows reachable through the index lookup. A failed load should still report the same error but leave every table's rows as they were, and a successful one should leave exactly the newly loaded rows.

The two ways of filling these tables share a weakness: both destroy the old rows before they know whether the new ones are good. ReadStream begins with Init(), which clears the containers, and then adds each decoded packet straight to its table. The comment in its catch block admits the consequence: rows decoded before the failure stay in the containers. The caller gets an exception, but what it is left with is neither the old data nor the new.

The workbook path has the same problem in two layers. Inside GuildBattleManager.ExcelLoad the list is cleared right after the sheet is fetched, and each row goes in through Add as soon as it is converted. In the Loader, the five tables load one after another with nothing around them, so an error in the third leaves two tables replaced, one in an unknown state and two still old.

There is a quieter defect on the success path too. GuildBattleManager.ExcelLoad clears list but not map, and Add only sets map[item.Index]. An Index that has disappeared from the sheet therefore stays reachable through the map after a perfectly good reload. The list and the map are supposed to describe the same rows, so any fix has to treat them as one unit.

This matters because of how the rows are consumed. TableManager walks GuildBattleManager.list comparing Type against names such as ATTACKCOUNT and NOMATCHING_REWARD_GOLD, and takes the Value of a match. If the list is cut short, no comparison matches and nothing complains; the lookup probably falls back to some default. A half-loaded table thus turns into wrong rewards rather than a visible fault.

Take a concrete workbook case. Suppose the table holds Index 1, 2 and 3 with values 10, 20 and 30, and the new sheet has Index 1 with value 15 followed by Index 2 with a non-numeric value. Under the present code the list ends up with the single row 1 = 15, while the map says 1 = 15, 2 = 20, 3 = 30. With staging, the conversion error surfaces with the same message, and the list and map still both hold 10, 20 and 30.

A successful case shows the other defect. Start from the same three rows and load a sheet that contains only Index 1 with value 15. Today the list has one row but the map still has three keys, two of them stale. With the new code both have exactly one entry, because the replacement clears the list and the map together before adding the staged rows.

For the stream I want to decode everything first and touch the tables last. I introduce a small private holder, RowSet, with one typed list per table. The switch in ReadStream keeps its routing by repository id and its casts, but the targets become the lists of the holder. Once the loop has ended normally, ReplaceContainers clears the containers and adds the held rows through each table's own Add. A cast or decode failure still happens inside the try, so it is logged and thrown exactly as now, only before any table has changed.

ReadStream can no longer call Init() at its start, since that is what empties the tables. It does still need the packet factories registered before createProtocol runs. I split the registration half of Init into InitFactories and have both use it. Init keeps its public meaning: it clears the containers and then registers, in the same order as before.

For the workbook I cannot use the same shape in the Loader, because each table's ExcelLoad writes into its own static containers and takes no destination. Changing that signature would reach into the other four tables. Instead the Loader captures the current rows in a RowSet, clears the containers, runs the five loads, and on any exception puts the captured rows back and rethrows with a bare throw. Clearing up front also means that a table whose own loader forgets its map, as GuildBattleManager does today, does not carry stale keys through a full reload.

GuildBattleManager.ExcelLoad is public and static, so it can be called without the Loader, and it should hold the guarantee by itself. It collects rows in a local staged list, checks duplicates against that list, and calls ReplaceAll only after the importer is disposed. Placing the swap after Dispose means that even a failure there leaves the old rows alone. The other tables probably follow the same pattern and would still have the old behaviour when called directly; through the Loader they are covered.

I considered assigning fresh List and Dictionary objects to the static fields, which would make the swap shorter. I prefer refilling the existing objects, because any code that has kept a reference to list or map would otherwise go on reading the abandoned one. Clear followed by Add is also how the containers are handled already, so the per-table order of rows and the rule that the last row wins for a repeated Index in the map are unchanged.

Some edge cases deserve a word. An empty stream still results in empty tables, since the loop finishes normally with an empty RowSet. Packets with an unknown repository id still match no case and are dropped. Restoring after a failed workbook load rebuilds each map from its list, so a map that had drifted beforehand comes back consistent rather than with its stale keys. During a load both generations of rows are in memory, which should be acceptable for settings tables like these.

There are limits I am leaving alone. ReadStream finishes when Read returns zero and does not check whether an incomplete packet is left in packetBuffer, so a file cut off in the middle of a packet is still accepted as a shorter table. Detecting that depends on what the packet buffer can report, which would have to be checked separately. The swap is also not synchronised; a reader on another thread could still observe it halfway, although the window is much shorter than decoding an entire stream.

Tests should pin down the outcome rather than the mechanism. For the stream: fill the tables, feed one that throws after some valid packets, and assert that the exception arrives and that lists and maps match the earlier rows. For the workbook: make one of the later sheets fail and assert that the earlier tables are restored as well, then load a sheet with a row removed and assert that its Index is gone from the map. A duplicated Index should still raise the existing error while leaving the previous rows in place.

@@ -5,6 +5,9 @@
  * sending each decoded packet to the table named by its repository id. GuildBattleManager shows
  * the shape of one table: a Values row class that copies, compares and packs itself, a factory
  * registered once with the broker, and a static list plus a map keyed by Index.
+ *
+ * Loading is all-or-nothing. ReadStream collects the decoded rows in a RowSet and moves them into
+ * the tables only at the end, and ExcelLoad puts the previous rows back when any sheet fails.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +25,21 @@
 		#region ILoader implementation
 		
 		/// <summary>
-		/// Factories are registered here so that the broker knows every table before ReadStream
-		/// decodes packets. Repeat calls only clear the containers again.
+		/// Empties every table and registers the factories. Repeat calls only clear the
+		/// containers again.
 		/// </summary>
 		public void Init()
 		{
 			InitContainers();
+			InitFactories();
+		}
+
+		/// <summary>
+		/// Registers the factories so that the broker knows every table before ReadStream decodes
+		/// packets. The rows already loaded are not touched.
+		/// </summary>
+		private void InitFactories()
+		{
 			GuildBattleManager.Values.Factory.Init();
 			GuildStage.Values.Factory.Init();
 			Reward.Values.Factory.Init();
@@ -49,13 +61,48 @@
 			GPBase.map.Clear();
 		}
 		
+		/// <summary>
+		/// Makes the given rows the only content of the five tables. The list and map objects stay
+		/// the same and are refilled through Add, so each map is rebuilt along with its list.
+		/// </summary>
+		private void ReplaceContainers(RowSet rows)
+		{
+			InitContainers();
+			foreach(GuildBattleManager.Values item in rows.guildBattleManager)
+				GuildBattleManager.Add(item);
+			foreach(GuildStage.Values item in rows.guildStage)
+				GuildStage.Add(item);
+			foreach(Reward.Values item in rows.reward)
+				Reward.Add(item);
+			foreach(GuildMatchingRange.Values item in rows.guildMatchingRange)
+				GuildMatchingRange.Add(item);
+			foreach(GPBase.Values item in rows.gpBase)
+				GPBase.Add(item);
+		}
+		
+		/// <summary>
+		/// Loads all five sheets or none. When one of them fails, the rows from before the call
+		/// are put back into every table and the exception goes on to the caller.
+		/// </summary>
 		public void ExcelLoad(string path, string language, string languageType)
 		{
-			GuildBattleManager.ExcelLoad(path, language, languageType);
-			GuildStage.ExcelLoad(path, language, languageType);
-			Reward.ExcelLoad(path, language, languageType);
-			GuildMatchingRange.ExcelLoad(path, language, languageType);
-			GPBase.ExcelLoad(path, language, languageType);
+			RowSet previous = RowSet.Capture();
+			// Lists and maps are both emptied first, so no row of the earlier load stays reachable
+			// through a map.
+			InitContainers();
+			try
+			{
+				GuildBattleManager.ExcelLoad(path, language, languageType);
+				GuildStage.ExcelLoad(path, language, languageType);
+				Reward.ExcelLoad(path, language, languageType);
+				GuildMatchingRange.ExcelLoad(path, language, languageType);
+				GPBase.ExcelLoad(path, language, languageType);
+			}
+			catch(Exception)
+			{
+				ReplaceContainers(previous);
+				throw;
+			}
 		}
 		public void ExcelLoad(string path, string language)
 		{
@@ -151,9 +198,14 @@
 		}
 		
 		
+		/// <summary>
+		/// Decodes the whole stream before any table changes. The new rows replace the old ones
+		/// only after the end of the stream is reached, so a failed read leaves the tables alone.
+		/// </summary>
 		public void ReadStream(Stream stream)
 		{
-			Init();
+			InitFactories();
+			RowSet rows = new RowSet();
 			// Data is pulled in 1024-byte chunks and handed to packetBuffer, which the inner loop
 			// then drains through readPacket.
 			byte[] buffer = new byte[1024];
@@ -183,19 +235,19 @@
 						switch(p.repository_id())
 						{
 						case "TBL.WD_GuildBattle.GuildBattleManager":
-							GuildBattleManager.Add((GuildBattleManager.Values)p);
+							rows.guildBattleManager.Add((GuildBattleManager.Values)p);
 							break;
 						case "TBL.WD_GuildBattle.GuildStage":
-							GuildStage.Add((GuildStage.Values)p);
+							rows.guildStage.Add((GuildStage.Values)p);
 							break;
 						case "TBL.WD_GuildBattle.Reward":
-							Reward.Add((Reward.Values)p);
+							rows.reward.Add((Reward.Values)p);
 							break;
 						case "TBL.WD_GuildBattle.GuildMatchingRange":
-							GuildMatchingRange.Add((GuildMatchingRange.Values)p);
+							rows.guildMatchingRange.Add((GuildMatchingRange.Values)p);
 							break;
 						case "TBL.WD_GuildBattle.GPBase":
-							GPBase.Add((GPBase.Values)p);
+							rows.gpBase.Add((GPBase.Values)p);
 							break;
 						}					
 					}
@@ -203,16 +255,46 @@
 				catch(Exception e)
 				{
 					Console.WriteLine(e.ToString());	
-					// The exception is logged and thrown again, so rows decoded before the failure
-					// stay in the containers.
+					// The exception is logged and thrown again. Rows decoded before the failure are
+					// dropped with the RowSet, and the containers keep their earlier content.
 					throw e;
 				}
 			}
+			// Every packet has been decoded, so the old rows can go now.
+			ReplaceContainers(rows);
 			// Closes the caller's stream after a successful read.
 			stream.Close();
 
 		}
 		#endregion
+		
+		/// <summary>
+		/// Rows of the five tables held outside their containers, either decoded and waiting to be
+		/// moved in, or kept so that they can be put back.
+		/// </summary>
+		private class RowSet
+		{
+			public List<GuildBattleManager.Values> guildBattleManager = new List<GuildBattleManager.Values>();
+			public List<GuildStage.Values> guildStage = new List<GuildStage.Values>();
+			public List<Reward.Values> reward = new List<Reward.Values>();
+			public List<GuildMatchingRange.Values> guildMatchingRange = new List<GuildMatchingRange.Values>();
+			public List<GPBase.Values> gpBase = new List<GPBase.Values>();
+			
+			/// <summary>
+			/// Takes the rows the tables hold now, in list order. The lists are copied, the row
+			/// objects are shared.
+			/// </summary>
+			public static RowSet Capture()
+			{
+				RowSet rows = new RowSet();
+				rows.guildBattleManager.AddRange(GuildBattleManager.list);
+				rows.guildStage.AddRange(GuildStage.list);
+				rows.reward.AddRange(Reward.list);
+				rows.guildMatchingRange.AddRange(GuildMatchingRange.list);
+				rows.gpBase.AddRange(GPBase.list);
+				return rows;
+			}
+		}
 	}
 	
 	
@@ -325,16 +407,28 @@
 			map[item.Index] = item;
 		}
 		
+		/// <summary>
+		/// Clears list and map together and refills them from rows, which must be a separate list.
+		/// </summary>
+		static private void ReplaceAll(List<Values> rows) {
+			list.Clear();
+			map.Clear();
+			foreach(Values item in rows)
+				Add(item);
+		}
+		
 		
 		static public void ExcelLoad(string path, string language, string languageType) {
             int row = 0;
             int col = 0;
+            // Rows wait here until the whole sheet is converted, so a bad row leaves list and map
+            // as they were.
+            List<Values> staged = new List<Values>();
             ExcelImporter excel = new ExcelImporter();
             try
             {
                 excel.Open(path);
                 string[,] sheet = excel.GetSheet("GuildBattleManager", language);
-                list.Clear();
                 // All four columns 0 to 3 are read, with column 1 as Comment. Data starts at
                 // zero-based row 4 and stops at the first empty or EOF key cell, skipping rows
                 // whose key cell starts with #.
@@ -358,10 +452,10 @@
                     col++;
                     // A repeated Index throws, and the catch rewraps it with the sheet name and
                     // row.
-                    foreach (Values temp in list)
+                    foreach (Values temp in staged)
                         if (temp.Index == inst.Index)
                             throw new Exception("GuildBattleManager.Index:" + temp.Index + ") Duplicated!!");
-                    Add(inst);
+                    staged.Add(inst);
                 }
             }
             catch (Exception e)
@@ -369,6 +463,7 @@
                 throw new Exception(" convert failure : excel(WD_GuildBattle).sheet(GuildBattleManager) row:" + (row + 1) + " col:" + System.Convert.ToChar(65+col) + "\n" + e);
             }
             excel.Dispose();
+            ReplaceAll(staged);
 
 // excel Load End..
 
